The button tests only ever touch the buttons with the hero. Nothing checks that some other object walking onto a trigger button or a gate button leaves it alone. If a button fired for any collider, a stray object could open gates, flip lamps, destroy arrows or hide them, and the suite would still pass.

I want cases for both kinds of button, the five trigger variants and the two gate buttons, showing that a non-hero touch does nothing. The hero should still work on the same button afterwards. The three-object trigger setup, now copied in several places, should be written once.

The trigger-button helper builds a `Btn_Dop_Anim` and hands it `"Hero", hero`. The gate tests do the same through `"Pers", hero` on `Btn_Logica` and `Btn_Lamp_L`. So every component under test is told exactly which object counts as the player, and that is probably what it compares the touching object against. Yet every `Touch` call in these tests passes `hero` as the second argument. That half of the contract is pinned down. The other half, that anything else is ignored, never gets exercised.

A real weakness follows from that. The trigger effects are fairly destructive. For number 1 the arrow ends up `null`, for number 4 it is deactivated, for number 2 a hidden stone is switched on, for number 3 `bd.tp_ready` gets set, and for 1 and 5 the mass objects lose their solidity. If the hero check in one of these components regressed into "any collider", physics objects in a level could fire these effects. Nothing here would notice.

I want a new case that loops over all five trigger numbers, like `Trigger_buttons` does. Each iteration builds a fresh mass, arrow and sound, and touches the button with a plain `Thing()` instead of the hero. It then checks that nothing happened. The third mass object must not be in the `Btn_Down` state and the sound must not be playing. The hidden second object must stay inactive, which covers variants 2 and 3. Neither of the first two objects may be in `Btn_Anim`, which covers 1 and 5. The arrow must still exist and still be active, which covers 1 and 4.

Inside the same iteration, the same button is then touched by the hero, and the usual `Btn_Down` plus playing sound must show up. This matters. A button could consume its one firing on the stranger's touch and then refuse the hero. That case would also pass the "nothing happened" assertions. The test should tell apart "ignored the stranger" from "fired silently and latched", and the follow-up hero touch does that.

Take number 4 as an example. Today's suite only shows that a hero touch leaves the arrow non-null but inactive. With the new case, a stranger touch leaves `arrow != null && arrow.activeSelf` true. The follow-up hero touch then gives `State(mass[2]) == "Btn_Down"` and a playing sound. For number 1, the stranger leaves the arrow alive and the first two objects out of `Btn_Anim`. The hero touch that follows is the existing path, which in `Trigger_buttons` ends with the arrow destroyed.

The gate buttons get the same treatment in a second case. I build a `Btn_Logica` and a `Btn_Lamp_L` with their own doors, two sounds each and two dark lamps, wired exactly as `Gate_buttons` wires them. Both are touched by one stranger object. Neither door may be in `Gate_Open`, no sound may play, neither button may be in `Btn_Down`, and both lamps must stay inactive. After that the hero touches both, and both doors must reach `Gate_Open` with the lamps lit. That repeats the outcome the existing test already asserts, so it depends on no new behaviour. I do not assert solidity after the stranger touch. Nothing here shows what `Solid` reports for a fresh `Thing()` before any gate logic runs, so I only claim what the open path changes.

I avoid asserting `bd.tp_ready` after the stranger touch on number 3. Its initial value is set up somewhere in the base fixture, probably false, but that is not established here. The hidden second object for number 3 already gives an unambiguous signal, since the hero path turns it on. The same care applies to `bd.lose`. The stranger cases leave it at its default, so the only variable is who touches the button.

The trigger mass `new[] { Thing(), Thing(active: false), Thing() }` is currently spelled out three times. The new case would add a fourth copy. I pull it into a small `Mass()` helper next to `Trigger` and use it in `Trigger_buttons`, in the fires-once test for both `once` and `lost`, and in the new case. This only changes how the fixtures are built. Every existing assertion stays as it is, and the helper builds exactly the same three objects in the same order with the same active flags.

I considered passing the touching object as a new optional parameter to `Trigger`, since that is where the hero is wired. But the component still needs to know the real hero so it can reject the stranger, and `Touch` already takes the toucher separately. The stranger therefore belongs at the `Touch` call, not in the helper. I also considered folding the stranger touches into the existing `Trigger_buttons` and `Gate_buttons` facts. Keeping them as separate facts with descriptive names means a failure points straight at the hero check rather than at the whole button flow.

The new cases call only what the file already uses: `Thing()`, `Thing<T>(...)`, `Sound()`, `Touch`, `State` and `hero`. I assume `Touch` accepts any `GameObject` as the toucher, which is probably the case since `hero` is passed the same way. No imports change, and no existing check is removed or loosened.

@@ -7,6 +7,8 @@
     Btn_Dop_Anim Trigger(int n, GameObject[] mass, GameObject arrow = null, AudioSource sound = null) =>
         Thing<Btn_Dop_Anim>("bd", bd, "Hero", hero, "Go_Mass", mass, "AS", sound ?? Sound(), "Arrow", arrow, "number_of_btn", n);
 
+    GameObject[] Mass() => new[] { Thing(), Thing(active: false), Thing() };
+
     [Fact]
     public void Trigger_buttons()
     {
@@ -14,7 +16,7 @@
         var arrows = new GameObject[6];
         for (int n = 1; n <= 5; n++)
         {
-            mass[n] = new[] { Thing(), Thing(active: false), Thing() };
+            mass[n] = Mass();
             arrows[n] = Thing();
             var sound = Sound();
             Touch(Trigger(n, mass[n], arrows[n], sound), hero);
@@ -30,7 +32,7 @@
     [Fact]
     public void Trigger_button_fires_once_and_not_after_a_loss()
     {
-        var (once, lost) = (new[] { Thing(), Thing(active: false), Thing() }, new[] { Thing(), Thing(active: false), Thing() });
+        var (once, lost) = (Mass(), Mass());
         var button = Trigger(2, once);
         Touch(button, hero);
         once[1].SetActive(false);
@@ -38,6 +40,22 @@
         bd.lose = true;
         Touch(Trigger(2, lost), hero);
         Assert.False(once[1].activeSelf || lost[1].activeSelf);
+    }
+
+    [Fact]
+    public void Trigger_buttons_answer_only_the_hero()
+    {
+        for (int n = 1; n <= 5; n++)
+        {
+            var (mass, arrow, sound) = (Mass(), Thing(), Sound());
+            var button = Trigger(n, mass, arrow, sound);
+            Touch(button, Thing());
+            Assert.True(State(mass[2]) != "Btn_Down" && !sound.isPlaying && !mass[1].activeSelf);
+            Assert.True(State(mass[0]) != "Btn_Anim" && State(mass[1]) != "Btn_Anim");
+            Assert.True(arrow != null && arrow.activeSelf);
+            Touch(button, hero);
+            Assert.True(State(mass[2]) == "Btn_Down" && sound.isPlaying);
+        }
     }
 
     [Fact]
@@ -60,6 +78,26 @@
         Touch(gate, hero);
         Touch(lit, hero);
         Assert.Equal(("Gate_Closed", true, "Gate_Closed", true), (State(door), Solid(door), State(lampDoor), Solid(lampDoor)));
+    }
+
+    [Fact]
+    public void Gate_buttons_answer_only_the_hero()
+    {
+        var (door, lampDoor) = (Thing(), Thing());
+        var (sounds, lampSounds) = (new[] { Sound(), Sound() }, new[] { Sound(), Sound() });
+        var lamps = new[] { Thing(active: false), Thing(active: false) };
+        var gate = Thing<Btn_Logica>("bd", bd, "Pers", hero, "AS", sounds, "Door", door);
+        var lit = Thing<Btn_Lamp_L>("bd", bd, "Pers", hero, "AS", lampSounds, "Door", lampDoor, "Light", lamps);
+        var stranger = Thing();
+        Touch(gate, stranger);
+        Touch(lit, stranger);
+        foreach (var (button, d, s) in new[] { (gate.gameObject, door, sounds), (lit.gameObject, lampDoor, lampSounds) })
+            Assert.True(State(d) != "Gate_Open" && State(button) != "Btn_Down" && !s[0].isPlaying && !s[1].isPlaying);
+        Assert.False(lamps[0].activeSelf || lamps[1].activeSelf);
+        Touch(gate, hero);
+        Touch(lit, hero);
+        Assert.Equal(("Gate_Open", "Gate_Open"), (State(door), State(lampDoor)));
+        Assert.True(lamps[0].activeSelf && lamps[1].activeSelf);
     }
 
     [Fact]
